The test UI helper answers every message box by closing it, so any code path that asks the user a question and acts on the reply can only ever be tested with the "closed" outcome. The Yes, OK or Retry branches behind a confirmation stay untested. Tests should be able to say ahead of time how a given message box is to be answered, with each such answer used once. They should also be able to check afterwards that every answer they asked for was used. Boxes nobody asked about should still just be closed and recorded exactly as today.

UiTest runs a form on its own STA thread and, whenever a test waits through WaitFor, calls AnswerMessageBoxes. That method walks the open forms, picks those whose type is named MessageBoxForm, reads the private msgbox_text field, and on the box's own thread invokes box.Close(). It then records "caption: text" in MessageBoxes. That list is what Seen checks and what the instrument menu tests read and clear under its lock.

Closing a modal message box makes MessageBox.Show return whatever result a close produces, which in practice is the cancel-like answer. Every branch of the program that continues only on Yes or OK is therefore out of reach of these tests. Examples are a "really overwrite?" prompt or a retry question after a failed download. The helper itself is the gap: it has only one way to answer. That is the missing feature.

What I want is a way to queue answers. A test calls UiTest.Answer with a string and a DialogResult. The next message box whose "caption: text" starts with that string is answered with that result instead of being closed, and the answer is then consumed. Matching on the same "caption: text" form that Seen uses keeps one vocabulary for both. I choose a prefix match with ordinal comparison rather than equality. Message texts here tend to be long and may carry paths or numbers, and a prefix also lets a test match on the caption alone by passing "Caption: ". Matching is first-asked-first-used, so two answers for the same prefix serve two successive boxes in order.

An alternative would be a single settable default answer that all boxes get. That is coarser. A test that expects an error box and then a question would have its error box answered Yes too, and a forgotten default would leak into later tests. Per-box, one-shot answers keep every unnamed box on today's path. Another alternative would be to click the box's buttons. Those are private controls of MessageBoxForm whose names I would have to guess. Setting DialogResult is public Form behaviour: on a modal form, a DialogResult other than None ends the dialog, and ShowDialog returns it.

The answers live in a private list of caption-prefix and result pairs, guarded by its own lock since AnswerMessageBoxes runs on the test thread while boxes live on UI threads. A private TakeAnswer finds the first matching entry with FindIndex, removes it and returns its result, or returns null. A read-only PendingAnswers count lets a test assert that every answer it asked for was actually used. This catches a prefix that never matched, which would otherwise quietly fall back to Close and hide the mistake.

Inside AnswerMessageBoxes the decision moves into the delegate that already runs on the box's thread. There I build "caption: text" from box.Text, so the caption is read on its own thread and before closing, not afterwards. If the box's DialogResult is still None, I take an answer. If there is one, I set box.DialogResult. Otherwise I call box.Close() exactly as now. The record added to MessageBoxes is the same string as before, so Seen and the instrument menu tests see the same entries.

Taking the answer inside the invoked delegate matters for two edge cases. If Invoke throws ObjectDisposedException because the box went away between listing and invoking, the delegate never ran, so no answer is consumed and it waits for the next box. Also, the modal loop ends only after the invoke returns, so a box just given a result may still be listed on the next 50 ms poll. Its DialogResult is then no longer None, so it does not swallow a second queued answer. It falls through to Close, the same thing the present code would do to a box still listed after closing.

ResetConfig already resets per-test state by forgetting MessageBoxes. It now also drops queued answers, so an answer one test left unused cannot answer a box in the next test. Its summary changes to say that it also forgets the answers not yet used, and the class summary changes to say that boxes are closed unless a test asked for another answer. The AnswerMessageBoxes summary changes the same way. The WaitFor comment still holds as written.

Here are two examples. Suppose a test calls Answer("Confirm: ", DialogResult.Yes), and the form shows a box with caption "Confirm" and text "Overwrite file?". Today the box is closed, Show returns the close result, and MessageBoxes gets "Confirm: Overwrite file?". With the queued answer the box's DialogResult becomes Yes, Show returns Yes, the same string is recorded, and PendingAnswers drops from 1 to 0. Now suppose a box "Error: ROM file not found" appears with that same answer still queued. The prefix "Confirm: " does not match, so it is closed and recorded exactly as today, and the answer stays queued.

Nothing callers use today changes in shape. MessageBoxes, ResetConfig, Seen, WaitFor, Show, Do, Get, Click and WaitForForm keep their signatures and results. A test that never calls Answer goes down the Close branch for every box, as it does now. The only new surface is Answer and PendingAnswers, plus the private TakeAnswer helper next to OpenForms. List and KeyValuePair come from System.Collections.Generic and DialogResult from System.Windows.Forms, both already imported.

A test should pin down several things. A queued Yes makes a confirmation take its Yes branch. An unmatched box is still closed and recorded. Two answers with the same prefix are used in order. After ResetConfig, PendingAnswers is 0.

@@ -9,13 +9,46 @@
 {
     /// <summary>
     /// Runs forms on a UI thread of their own, as Application.Run does for the program, and
-    /// answers the message boxes they show, keeping their texts.
+    /// answers the message boxes they show, keeping their texts. A box is closed unless a
+    /// test has asked for another answer to it.
     /// </summary>
     internal static class UiTest
     {
         public static readonly List<string> MessageBoxes = new List<string>();
 
         /// <summary>
+        /// Answers asked for by tests, each a start of "caption: text" and the result to give.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers the next message box whose "caption: text" starts with messageBox with result,
+        /// such as DialogResult.Yes for a question, instead of closing it. Each answer is used once,
+        /// in the order they were asked for.
+        /// </summary>
+        public static void Answer(string messageBox, DialogResult result)
+        {
+            lock (Answers)
+            {
+                Answers.Add(new KeyValuePair<string, DialogResult>(messageBox, result));
+            }
+        }
+
+        /// <summary>
+        /// How many answers asked for no message box has used yet.
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get
+            {
+                lock (Answers)
+                {
+                    return Answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Paras.config beside the exe, which is where the program reads it.
         /// </summary>
         public static string ParasConfig
@@ -24,7 +57,8 @@
         }
 
         /// <summary>
-        /// Puts the shipped Paras.config back and forgets the message boxes seen so far.
+        /// Puts the shipped Paras.config back and forgets the message boxes seen so far and the
+        /// answers not yet used.
         /// </summary>
         public static void ResetConfig()
         {
@@ -32,6 +66,10 @@
             lock (MessageBoxes)
             {
                 MessageBoxes.Clear();
+            }
+            lock (Answers)
+            {
+                Answers.Clear();
             }
         }
 
@@ -130,7 +168,8 @@
         }
 
         /// <summary>
-        /// Closes every open message box and records "caption: text".
+        /// Answers every open message box as a test asked for, or else closes it, and records
+        /// "caption: text".
         /// </summary>
         public static void AnswerMessageBoxes()
         {
@@ -142,17 +181,49 @@
                 }
                 FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 string text = textField == null ? string.Empty : (string)textField.GetValue(box);
+                string seen = null;
                 try
                 {
-                    box.Invoke(new MethodInvoker(() => { box.Close(); }));
+                    box.Invoke(new MethodInvoker(() =>
+                    {
+                        seen = box.Text + ": " + text;
+                        // A box already given a result is closing; it takes no further answer.
+                        DialogResult? answer = box.DialogResult == DialogResult.None ? TakeAnswer(seen) : null;
+                        if (answer.HasValue)
+                        {
+                            box.DialogResult = answer.Value;
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
+                    }));
                     lock (MessageBoxes)
                     {
-                        MessageBoxes.Add(box.Text + ": " + text);
+                        MessageBoxes.Add(seen);
                     }
                 }
                 catch (ObjectDisposedException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first answer asked for whose text starts the message box "caption: text".
+        /// </summary>
+        private static DialogResult? TakeAnswer(string messageBox)
+        {
+            lock (Answers)
+            {
+                int index = Answers.FindIndex(a => messageBox.StartsWith(a.Key, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    return null;
+                }
+                DialogResult result = Answers[index].Value;
+                Answers.RemoveAt(index);
+                return result;
             }
         }
 
